Push token registration on Android is fragile. When the token refreshes, the app makes one attempt to send it to the server. If that attempt fails, for example because the device is offline or the service throws, the token is lost until the next refresh, and the exception can escape into the process. The refreshed token delivered with the event is also ignored in favour of fetching it again. Registration should survive brief failures, retry once connectivity returns, pick up a failed registration on the next launch, and not resend a token the server already accepted.

Today the token refresh handler prints the token and calls `RegisterNotificationsToken`, an async void method. It wraps a lambda in `Task.Run` that asks the plugin for the token again via `GetTokenAsync`, resolves `IPushNotificationsWordPressService` from `DependencyService`, and calls `RegisterToken(token, Model.Enum.DeviceOS.Android)`. There is one attempt and no handling of failure. If `RegisterToken` throws, or `DependencyService.Get` returns null and the call dereferences it, the exception propagates out of the awaited task into an async void method. On Android that usually means an unhandled exception on the main looper, which takes the app down. If nothing throws but the request silently fails, nothing notices, and the server never learns the token.

The second weakness is that registration only happens inside the refresh event. A token that failed to register is not retried unless the plugin raises another refresh. That probably happens rarely, because refreshes mostly follow a reinstall or a data wipe. A user who installs the app on a train with no signal may therefore never receive notifications.

I want registration to be resilient without changing the service contract. The call to `RegisterToken` stays exactly as it is, with the same arguments and the same enum value, so the server sees the same request. Around it I add a small retry loop with three attempts and growing delays of 2 and then 4 seconds. Before the loop, a check of `Xamarin.Essentials.Connectivity.NetworkAccess` avoids burning attempts while offline. If the device is offline, or all attempts fail, the token is remembered as pending. A `ConnectivityChanged` subscription made in `OnCreate` sends the pending token again once `NetworkAccess.Internet` is reported. Xamarin.Essentials is already initialised at the top of `OnCreate`, so Connectivity and Preferences are usable. Connectivity needs the network-state permission, which the Firebase libraries probably merge into the manifest already, but that still has to be checked.

To cover restarts, I remember the last token the server accepted in `Preferences`. At the end of `OnCreate` the app starts a registration with no token, which fetches the current token from the plugin and sends it only if it differs from the stored one. A launch after a failed registration therefore repairs itself, and a normal launch sends nothing. I considered registering unconditionally on every launch. That is simpler, but it would hit the server on every cold start for no benefit. The stored key is new, so no existing saved data depends on its format.

The refresh handler now passes `p.Token` straight through instead of discarding it. Fetching the token again was redundant and could in principle race with another refresh. `GetTokenAsync` is still used when no token is supplied, which is the launch-time path. I keep `RegisterNotificationsToken` as the async void entry point because event handlers cannot await. Its whole body now sits in a try/catch that logs with `System.Console.WriteLine`, the same way the handler already prints the token, so nothing escapes into the process. The real work moves into a Task-returning method that runs on `Task.Run` as before.

Overlap is an edge case. The launch-time check and a refresh event can fire close together, and a connectivity change can arrive while a retry loop is sleeping. A static `SemaphoreSlim(1, 1)` serialises the work. The second caller then sees the freshly stored token and returns without sending it again. `pendingToken` is written only under that lock. It is read without the lock in the connectivity handler, so I mark it volatile. A newer token replaces an older pending one, which is right because only the latest token matters.

A null service from `DependencyService` becomes a `NullReferenceException` inside the attempt. The catch turns that into a failed attempt, and the token ends up pending. Retrying may not fix a missing registration, but it no longer crashes anything. `RegisterToken` is called and its result ignored today, which suggests it completes synchronously. If it actually returns a task, its failures would not be observed here, and it should then be awaited. That needs checking against the service, but the call shape stays as it is. One trade-off is accepted: if the server drops a token it had accepted, the app will not resend it until the token changes, because the stored value matches.

Take a refresh delivering "abc" while offline. Currently the lambda fetches the token again, `RegisterToken` probably throws on the failed request, and the exception surfaces from the async void method, likely crashing the app. Otherwise the token is simply lost. With the new code, `NetworkAccess` is not `Internet`, so `pendingToken` becomes "abc" and the method returns. When `ConnectivityChanged` reports `Internet`, the token is sent, "abc" is stored under the preference key, and `pendingToken` is cleared.

Now take a relaunch with "abc" already stored. Currently nothing is sent at launch. With the new code, the launch-time call fetches "abc", finds it equal to the stored preference, and returns without contacting the server. If the stored value were missing because the last attempt failed, the launch would send it.

The header comment describes the old fetch-and-register behaviour, so I rewrite it to match. The comment in the refresh handler gains a note that the delivered token is passed on. A test should pin down four things. A token already stored is not resent. Three consecutive failures leave the token pending and do not store it. A later `Internet` connectivity change sends the pending token. An exception thrown by the service never escapes `RegisterNotificationsToken`.

@@ -1,9 +1,11 @@
 /*
  * Sets up the Android app process: it initializes Xamarin.Essentials and configures the Firebase
- * push plugin before wiring its events. On a token refresh it fetches the current token on a
- * background task and registers it, tagged as Android, through a service resolved from
- * DependencyService. A tapped notification pushes the news page onto existing navigation or sets a
- * flag for App to open it later.
+ * push plugin before wiring its events. On a token refresh it registers the delivered token, tagged
+ * as Android, on a background task through a service resolved from DependencyService, retrying a
+ * few times and again once connectivity returns. The last accepted token is remembered so it is not
+ * sent twice, and a registration that never succeeded is attempted again on the next launch. A
+ * tapped notification pushes the news page onto existing navigation or sets a flag for App to open
+ * it later.
  */
 using System;
 
@@ -23,6 +25,16 @@
 
     public class MainApplication : Android.App.Application
     {
+        // Preference key holding the last token the server accepted.
+        private const string RegisteredTokenKey = "PushNotifications.RegisteredToken";
+
+        private const int MaxRegistrationAttempts = 3;
+
+        // Serialises registrations so a launch-time check and a token refresh cannot overlap.
+        private static readonly System.Threading.SemaphoreSlim registrationLock = new System.Threading.SemaphoreSlim(1, 1);
+
+        // Token that still has to be sent once the device is back online.
+        private volatile string pendingToken;
         /// <summary>
         /// The Android runtime uses this handle-and-ownership constructor to create the managed
         /// object for the Java-side application.
@@ -61,8 +73,8 @@
                 System.Console.WriteLine("=> Token: " + p.Token);
 
                 // RegisterNotificationsToken is async void, so this handler returns without
-                // waiting for registration.
-                RegisterNotificationsToken();
+                // waiting for registration. The refreshed token is passed on as is.
+                RegisterNotificationsToken(p.Token);
             };
 
             CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) =>
@@ -78,18 +90,96 @@
                 {
                     App.OpenNewsPage = true;
                 }
-            };         
+            };
+
+            global::Xamarin.Essentials.Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
+            // Sends a token whose registration failed or never finished in an earlier run.
+            RegisterNotificationsToken(null);
         }
 
-        private async void RegisterNotificationsToken()
+        private async void RegisterNotificationsToken(string token)
         {
-            await System.Threading.Tasks.Task.Run(async () =>
+            try
             {
-                // The token is fetched again from the plugin instead of being passed in.
-                var token = await CrossFirebasePushNotification.Current.GetTokenAsync();
-                PrivoMex.Model.Abstractions.IPushNotificationsWordPressService registerTokenService = DependencyService.Get<PrivoMex.Model.Abstractions.IPushNotificationsWordPressService>();
-                registerTokenService.RegisterToken(token, Model.Enum.DeviceOS.Android);
-            });
+                await System.Threading.Tasks.Task.Run(() => RegisterTokenAsync(token));
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping an async void method would bring down the process.
+                System.Console.WriteLine("=> Token registration failed: " + ex.Message);
+            }
+        }
+
+        private async System.Threading.Tasks.Task RegisterTokenAsync(string token)
+        {
+            await registrationLock.WaitAsync();
+            try
+            {
+                // Without a token from the caller, the current one is fetched from the plugin.
+                if (string.IsNullOrEmpty(token))
+                {
+                    token = await CrossFirebasePushNotification.Current.GetTokenAsync();
+                }
+
+                if (string.IsNullOrEmpty(token))
+                {
+                    return;
+                }
+
+                if (token == global::Xamarin.Essentials.Preferences.Get(RegisteredTokenKey, null))
+                {
+                    if (pendingToken == token)
+                    {
+                        pendingToken = null;
+                    }
+                    return;
+                }
+
+                if (global::Xamarin.Essentials.Connectivity.NetworkAccess != global::Xamarin.Essentials.NetworkAccess.Internet)
+                {
+                    pendingToken = token;
+                    return;
+                }
+
+                for (int attempt = 1; attempt <= MaxRegistrationAttempts; attempt++)
+                {
+                    try
+                    {
+                        PrivoMex.Model.Abstractions.IPushNotificationsWordPressService registerTokenService = DependencyService.Get<PrivoMex.Model.Abstractions.IPushNotificationsWordPressService>();
+                        registerTokenService.RegisterToken(token, Model.Enum.DeviceOS.Android);
+
+                        global::Xamarin.Essentials.Preferences.Set(RegisteredTokenKey, token);
+                        pendingToken = null;
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Console.WriteLine("=> Token registration attempt " + attempt + " failed: " + ex.Message);
+                    }
+
+                    if (attempt < MaxRegistrationAttempts)
+                    {
+                        // Waits 2, then 4 seconds before the next attempt.
+                        await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(2 * attempt));
+                    }
+                }
+
+                pendingToken = token;
+            }
+            finally
+            {
+                registrationLock.Release();
+            }
+        }
+
+        private void OnConnectivityChanged(object sender, global::Xamarin.Essentials.ConnectivityChangedEventArgs e)
+        {
+            var token = pendingToken;
+            if (e.NetworkAccess == global::Xamarin.Essentials.NetworkAccess.Internet && token != null)
+            {
+                RegisterNotificationsToken(token);
+            }
         }
 
 
